The victory menu makes the player sit through its whole star sequence every time: with three stars it is 2.4 seconds before the reward even starts to appear, and nothing the player does shortens it. For someone replaying many battles that is dead time.

Let a tap or click during the star sequence finish it at once, with every earned star shown and the reward following immediately. Taps in the opening 0.8 seconds, often left over from the battle, should not count. The reward panel must not react to taps while it is still invisible. Players who never tap should see today's pacing.

The star sequence is a coroutine built from fixed waits. After an opening 0.8 second pause, each star waits 0.1 seconds, plays its sound, waits another 0.1, becomes active and lands, then holds for 0.2. A further 0.4 seconds passes before the reward panel fades in and the numbers start counting. Every pause is a plain WaitForSeconds, and nothing between them looks at input, so the player has no influence on the length.

The need is strongest where the sequence carries no news. GameController also shows this menu with isCampaign false, so it appears after battles outside the campaign too, and people who play many of those see it over and over. The stars are a pleasant flourish the first time and a delay later on. I want the impatient player to be able to cut it short without taking it away from anyone else.

I poll for the tap inside the waits themselves. A small waiting coroutine counts up Time.deltaTime frame by frame, watches for a primary button press, and gives up early once one arrives. Time.deltaTime follows the same scaled clock as WaitForSeconds, so an untouched run keeps its pacing to within a frame or so per wait. The alternative of an Update method on the menu would poll for its whole life and might clash with one in the base class, which I would have to check. Stopping the coroutine from outside and starting another would split one sequence over two places. Keeping it in the waits leaves the order of events readable from top to bottom.

The press is remembered in a field, not returned from the wait, because it has to outlive the current pause. Once it is set, every later skippable wait ends without waiting, so a single tap is enough. The loop checks it in its condition and after each of the two waits that precede a star's landing, so a skipped run never carries on playing stars one at a time.

Leaving the loop early means some stars are still inactive, and the result must show the same number as a full run. So after a skip I walk the first starCount stars and activate whichever are missing. They share one sound and one landing effect; firing those three times in the same frame would be harsh. If every star is already up, as with a tap during the last star's hold, nothing extra plays.

With three stars and no tap, the timings today are sounds at 0.9, 1.3 and 1.7 seconds, landings at 1.0, 1.4 and 1.8, and the reward at 2.4. That stays the same. Take a tap at 1.1 seconds: at present it does nothing and the reward still comes at 2.4. With the change, the first star is already up, the second and third land together at about 1.1, and the panel begins to fade in right after. A tap at 1.35 falls between the second star's sound and its landing; both remaining stars land then, with one more sound close behind the first. I accept that small overlap.

The opening 0.8 second pause stays a plain wait on purpose. A player who is still tapping when the battle ends would otherwise skip the stars without meaning to. A tap at 0.3 seconds therefore changes nothing, and the reward still arrives at 2.4 if no other tap follows.

Inviting taps brings up a second matter. The reward panel is hidden only by setting its CanvasGroup alpha to 0, and a group at zero alpha still receives raycasts. A tap meant to skip could press a control on a panel nobody can see. I turn blocksRaycasts off when the elements are hidden and back on when the fade-in begins. The tap that triggers the skip has probably been dispatched by the event system by then, because coroutines resume after Update, so it should not land on the panel either.

After the numbers finish counting there is another 0.5 second pause, and I make that skippable as well, so an earlier tap removes it and a tap during it ends it. The count-up itself belongs to the reward panel and keeps its length; I do not see a safe way to hurry it from here. The pause tied to the video reward panel stays fixed too, so that the offer can be noticed before the OK button shows up.

Tests should pin down four cases: no tap gives the present order with the reward at about 2.4 seconds for three stars; a tap mid-sequence leaves exactly starCount stars active; a tap in the first 0.8 seconds has no effect; and the panel ignores raycasts until it fades in. A count of zero deserves a look as well: the loop does not run, nothing is landed, and only the 0.4 second pause can be cut before the reward appears.

@@ -32,6 +32,9 @@
 
     private ShakeAnimation shakeAnimation;
 
+    // Set by the first tap during a skippable wait; later skippable waits then end at once.
+    private bool introSkipped;
+
     protected override void Awake()
     {
         base.Awake();
@@ -167,6 +170,8 @@
             star.SetActive(false);
 
         panelReward.alpha = 0f;
+        // A transparent group still receives taps, so a tap to skip could press a hidden control.
+        panelReward.blocksRaycasts = false;
         victoryVideoRewardPanel.gameObject.SetActive(false);
         buttonOk.gameObject.SetActive(false);
     }
@@ -179,29 +184,67 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        // Each star takes 0.4 s, so three stars give 0.8 + 1.2 + 0.4 = 2.4 s before the reward
-        // panel fades in. starCount must not exceed the size of stars.
-        for (var i = 0; i < starCount; i++)
-        {
-            yield return new WaitForSeconds(0.1f);
+        // The wait above ignores taps, since they may be left over from the battle.
+        // Without a tap each star takes 0.4 s, so three stars give 0.8 + 1.2 + 0.4 = 2.4 s before
+        // the reward panel fades in. starCount must not exceed the size of stars.
+        for (var i = 0; i < starCount && !introSkipped; i++)
+        {
+            yield return StartCoroutine(CoWaitOrSkip(0.1f));
+            if (introSkipped)
+                break;
 
             SoundManager.Instance.Star();
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(CoWaitOrSkip(0.1f));
+            if (introSkipped)
+                break;
+
             stars[i].SetActive(true);
 
             OnStarLanded();
 
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        yield return new WaitForSeconds(0.4f);
-
+            yield return StartCoroutine(CoWaitOrSkip(0.2f));
+        }
+
+        if (introSkipped)
+            LandRemainingStars();
+
+        yield return StartCoroutine(CoWaitOrSkip(0.4f));
+
+        panelReward.blocksRaycasts = true;
         panelReward.DOFade(1f, 0.2f);
         // AnimateNumbers calls OnRewardPanelAnimationCompleted when the count-up ends.
         rewardPanel.AnimateNumbers(OnRewardPanelAnimationCompleted);
     }
     
+    private IEnumerator CoWaitOrSkip(float duration)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration && !introSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            introSkipped = Input.GetMouseButtonDown(0);
+        }
+    }
+
+    private void LandRemainingStars()
+    {
+        var anyLanded = false;
+        for (var i = 0; i < starCount; i++)
+        {
+            anyLanded |= !stars[i].activeSelf;
+            stars[i].SetActive(true);
+        }
+
+        // All the missing stars share one sound and one landing effect.
+        if (anyLanded)
+        {
+            SoundManager.Instance.Star();
+            OnStarLanded();
+        }
+    }
+
     private void OnStarLanded()
     {
         if (shakeAnimation == null)
@@ -221,7 +264,7 @@
 
     private IEnumerator CoOnRewardPanelAnimationCompleted()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(CoWaitOrSkip(0.5f));
 
         
         // The video reward panel appears only when CanShow is true, and adds 0.5 s before the OK
